When a component compile fails in `BuildMembers`, the exception does not say which member caused it. A broken member gives only a general sentence about broken members, and two members that share a qualified name give the dictionary's own duplicate key error. Both failures should identify the members involved and their build specs, so that whoever reads the failure knows where to look. The exception types must stay the same.

There are two points where the compile stops because of a specific member, and both lose that member's identity. In the broken member case the code sets the `ComponentTargetCompileEncounteredBrokenMember` error and throws `ComponentTargetCompileFailedException` with a fixed string, although `memberIdentifier` is in scope. In the final step the compile results are copied from a map keyed by `SpecAndQName` into one keyed by `ExtendedQualifiedName`. That drops the build spec from the key, so two distinct entries can collide, and `Add` then throws an `ArgumentException` that knows nothing about members or specs.

For the broken member I keep the opening words of the current message and extend them with the component name, the member's qualified name and its build spec. The text says "first broken member found", because the throw ends the compile there and other broken members may exist. Collecting every broken member before failing would give a fuller message, but it would mean carrying on with a compile that is already known to fail, which is a behaviour change I don't want here. The user-facing compile error set just before the throw stays as it is.

For the name collision I check for the key before adding and throw my own `ArgumentException`. Switching to `ComponentTargetCompileFailedException` is tempting, but callers probably treat that type as a failure that has already been reported to the user, and nothing is reported at this point. Keeping `ArgumentException` means existing handlers still match. Letting the later member overwrite the earlier one through the indexer would hide the conflict and return the wrong compile information for one of them. The other member is looked up only once a collision is found, so the normal path needs no second map.

Take a component `Lib.gcomp` whose member `Main.gvi` is broken. Today the exception reads "Encountered broken members during member compile"; afterwards it continues with "of component 'Lib.gcomp'" and names `Main.gvi` with its spec. Now take `Helper.gvi` compiled under specs A and B. Today the second `Add` fails with the runtime's duplicate key text, which never mentions A or B. Afterwards the message gives `Helper.gvi` and both specs. With distinct names, the resulting map has the same entries as before.

The messages rely on the string forms of the qualified name and the build spec. I expect those to be readable, but that still has to be checked, since a type without a useful `ToString` would print only its type name. A test should pin down that the broken member exception contains the member's name and the component's name, and that a collision still raises `ArgumentException` and mentions both specs. A further test with unique names should confirm that every compiled member reaches the result.

@@ -161,7 +161,10 @@
                         continue;
                     }
                     ComponentTargetCompileErrorHelpers.SetComponentTargetCompileError(targetDfir, ComponentModelOfComputationUserMessage.ComponentTargetCompileEncounteredBrokenMember);
-                    throw new ComponentTargetCompileFailedException("Encountered broken members during member compile");
+                    // The compile stops here, so only the first broken member can be named.
+                    throw new ComponentTargetCompileFailedException(
+                        $"Encountered broken members during member compile of component '{componentRoot.ComponentName}'. " +
+                        $"The first broken member found is '{memberIdentifier.QualifiedName}' (build spec '{memberIdentifier.BuildSpec}').");
                 }
 
                 // Add would throw on a duplicate key, but the compiled set guarantees each member
@@ -181,12 +184,20 @@
             }
 
             Dictionary<ExtendedQualifiedName, CompileInformation> qualifiedNameToCompileInformationMap = new Dictionary<ExtendedQualifiedName, CompileInformation>();
-            compileInformations.Keys.ForEach(memberSpecAndQName =>
-            {
-                // Add throws if two specs share one qualified name, so members must be unique by
-                // name across build specs.
-                qualifiedNameToCompileInformationMap.Add(memberSpecAndQName.QualifiedName, compileInformations[memberSpecAndQName]);
-            });
+            foreach (SpecAndQName memberSpecAndQName in compileInformations.Keys)
+            {
+                ExtendedQualifiedName memberName = memberSpecAndQName.QualifiedName;
+                // The result is keyed by name only, so members must be unique by name across
+                // build specs.
+                if (qualifiedNameToCompileInformationMap.ContainsKey(memberName))
+                {
+                    SpecAndQName conflictingMember = compileInformations.Keys.First(other => memberName.Equals(other.QualifiedName));
+                    throw new ArgumentException(
+                        $"Component '{componentRoot.ComponentName}' compiled more than one member named '{memberName}': " +
+                        $"one with build spec '{conflictingMember.BuildSpec}' and one with build spec '{memberSpecAndQName.BuildSpec}'.");
+                }
+                qualifiedNameToCompileInformationMap.Add(memberName, compileInformations[memberSpecAndQName]);
+            }
             return new ComponentBuildResult(
                 new ReadOnlyDictionary<ExtendedQualifiedName, CompileInformation>(qualifiedNameToCompileInformationMap),
                 componentRoot.ComponentName,
